The notification engine tests only prove the happy paths and one fallback. Nothing checks a WhatsApp message sent without a file, a send where every provider in the order is rejected, a channel with no provider configured, an empty email list, or mail to more than one recipient. The mail lookup also throws when the maildir folder does not exist yet. We want each of these outcomes pinned down, with delivery checked outside the engine as the current tests do. That way a regression in fallback, validation or multi-recipient mail fails here instead of in production.

Today the suite builds the orchestrator in a fresh container for each send and checks delivery in two places outside the engine. Vatan calls appear as lines in the JSON-lines file at VATAN_RECORD, found through Recorded, and SMTP mail appears as files in the maildir's new folder. There are five cases: WhatsApp with a file, SMS to two numbers, fallback from a rejected VatanWhatsApp to TwilioWhatsApp, an empty phone list, and a single-recipient email.

These cases leave several branches of the engine's job untested. The WhatsApp test always sets FilePath, so nothing proves that a text-only WhatsApp message avoids the file call. The fallback test shows that a 401 is kept in Error when a later provider succeeds. It does not show what happens when the rejected provider is the last one in Order, and that case should be a failure that carries the 401. Settings.Order defaults to an empty array, and its comment says it stays empty unless a test sets it, yet no test sends with that default. The phone list has an empty-list guard test, but the email list does not. The email test also sends to a single address, so SuccessfulEmails is only ever checked with one element.

There is a smaller weakness in the email test itself. It calls Directory.GetFiles on the maildir's new folder directly. If that folder has never been created, the call throws DirectoryNotFoundException instead of failing the assertion cleanly. It also cannot be reused by a test that wants to prove no mail arrived, which the new empty-email case needs. Recorded already solves the same problem for the Vatan record: it yields nothing when the file is absent, so its Empty checks hold on a clean machine. I want a matching helper for mail, Delivered(subject). It returns the mail texts in that folder that contain the subject, or nothing when the folder is missing. The email test then uses it in place of its inline lookup.

Moving the email test onto the helper must not loosen it. Its check is that some mail holds both the subject and "ops@chrono.test". With the helper this becomes Assert.Contains over Delivered(subject) with a predicate on the recipient. The filter on subject happens inside the helper, so the two conditions still apply to the same mail text. If the folder is absent, the old code threw and the new code fails the Contains assertion, so the test still fails. That is the same verdict with a clearer message.

For the text-only WhatsApp case I send through VatanWhatsApp with one phone and no FilePath. I expect success from "VatanWhatsApp" and exactly one record line holding the message. That line must not contain "\"whatsapp-file\"", which is the call name the file test asserts. I deliberately do not assert a positive call name for the plain message call, because the file only shows the "whatsapp-file" and "sms" names. Checking for the phone number in the line still ties the record to the right recipient. I keep the message ASCII, "whatsapp " plus a GUID, so the lookup does not depend on how the stand-in escapes non-ASCII characters in JSON.

The all-rejected case mirrors the fallback test with the second provider taken away. Order holds only VatanSms, and Vatan.ApiKey is set to " ", the same trick the fallback test uses to cause a 401. The expected result has IsSuccess false, Error containing "401", and no record line for the message. Take a message like "rejected 1f…". Today no test exercises this path at all. With the new case, a change that reports success without a provider, or drops the underlying 401 from Error, would fail here. I avoid asserting on SuccessfulNumbers in the failure case, because its shape on failure is not pinned anywhere I can rely on. The file only reads it on success.

The unconfigured case uses a plain new Settings(), so GetProviderOrder returns the empty Order for the SMS channel. I only assert that the result is not a success and that nothing reached the Vatan record. I do not guess at the exact error wording, because only "Phone list boş" and "401" appear as message texts in the file. Pinning an invented wording would make the test wrong rather than strict.

The empty-email case is the email twin of EmptyPhoneListFailsWithoutSend. It uses SmtpEmail in Order, a subject with a GUID, a body, and no Emails. I expect IsSuccess false and Delivered(subject) empty. As with the unconfigured case I assert no error text, since the file gives no wording for the email guard. The Empty assertion depends on the helper's tolerance for a missing folder. On a machine where no mail has ever arrived, the folder may not exist, and the check should pass rather than throw.

The multi-recipient email case sends to "ops@chrono.test" and "dev@chrono.test". It expects SuccessfulEmails to equal both addresses in request order, which matches what the SMS test demands of SuccessfulNumbers. Delivery is checked by requiring that some mail with the subject contains each address. I materialise Delivered(subject) once into a list so both Contains checks read the same snapshot. This holds whether the provider sends one mail with both addresses in the headers or one mail per recipient, and I think either is a legitimate implementation.

I considered turning the WhatsApp and SMS sends into a Theory over channel and provider type. The cases assert different things, though: a file call name on one side and two ordered numbers on the other. A parameterised test would need branching assertions that read worse than separate Facts. I also considered checking the 401 case through Twilio. But the Twilio providers have no settings in Settings and no observable record, so their delivery cannot be checked outside the engine the way Vatan and SMTP can.

Every new case builds its message or subject from a fresh GUID, as the existing ones do. Single and Empty then look only at this send's traces, even though the record file and maildir accumulate across runs and across tests. Nothing new touches the container built in Send, the Settings defaults, or GetSettings, so the existing cases keep their setup exactly.

The header comment lists what the tests cover. Once these cases exist that list becomes incomplete, so I update it to mention WhatsApp with and without a file. It should also mention failure when every provider is rejected or none is configured, empty phone and email lists, and email to one or several recipients.

No existing assertion is dropped or weakened. The only rewritten check is the email test's maildir lookup, and it keeps the same subject-and-recipient condition on a single mail. The new cases add coverage of the fallback's terminal branch, the empty-order path, the email validation guard and multi-recipient delivery. All of them rely only on the stand-ins that run.sh already starts.

@@ -3,8 +3,10 @@
  * factory, retry policy, aggregator and logger in a new container for each send. Settings supplies
  * the provider order and each provider's settings; Send hands one request to INotificationService.
  * Delivery is checked outside the engine. HTTP calls are looked up as lines in the JSON-lines file
- * at VATAN_RECORD, and mail as files in the maildir's new folder. The tests cover WhatsApp with a
- * file, multi-number SMS, falling back after a rejection, an empty phone list and SMTP email.
+ * at VATAN_RECORD, and mail as files in the maildir's new folder. The tests cover WhatsApp with and
+ * without a file, multi-number SMS, falling back after a rejection, failing when every provider is
+ * rejected or none is configured, empty phone and email lists, and SMTP email to one or several
+ * recipients.
  */
 using EvvaTix.SaaS.Notification.Engine.Abstractions;
 using EvvaTix.SaaS.Notification.Engine.Clients;
@@ -71,6 +73,19 @@
     static IEnumerable<string> Recorded(string message) =>
         File.Exists(VatanRecord) ? File.ReadLines(VatanRecord).Where(l => l.Contains(message)) : Enumerable.Empty<string>();
 
+    /// <summary>
+    /// Texts of the mail files in the maildir's new folder that hold the subject. Like Recorded,
+    /// yields nothing when the folder is absent, so the Empty checks also hold before any mail
+    /// arrived.
+    /// </summary>
+    static IEnumerable<string> Delivered(string subject)
+    {
+        var folder = Path.Combine(Env("SMTP_MAILDIR", "/tmp/chrono-maildir"), "new");
+        return Directory.Exists(folder)
+            ? Directory.GetFiles(folder).Select(File.ReadAllText).Where(m => m.Contains(subject))
+            : Enumerable.Empty<string>();
+    }
+
     [Fact]
     public async Task WhatsAppReportWithFileArrivesAtVatan()
     {
@@ -93,6 +108,21 @@
     }
 
     [Fact]
+    public async Task WhatsAppTextWithoutFileArrivesAtVatan()
+    {
+        var message = "whatsapp " + Guid.NewGuid();
+        var result = await Send(new Settings { Order = new[] { NotificationProviderType.VatanWhatsApp } },
+            new NotificationRequest { Channel = NotificationChannel.WhatsApp, Phones = { "905551112233" }, Message = message });
+
+        Assert.True(result.IsSuccess, result.Error);
+        Assert.Equal("VatanWhatsApp", result.Provider);
+        var line = Assert.Single(Recorded(message));
+        // Without a FilePath the provider must not take the file call.
+        Assert.DoesNotContain("\"whatsapp-file\"", line);
+        Assert.Contains("905551112233", line);
+    }
+
+    [Fact]
     public async Task SmsArrivesAtVatan()
     {
         var message = "sms " + Guid.NewGuid();
@@ -125,6 +155,33 @@
     }
 
     [Fact]
+    public async Task AllProvidersRejectedFails()
+    {
+        var message = "rejected " + Guid.NewGuid();
+        var settings = new Settings { Order = new[] { NotificationProviderType.VatanSms } };
+        // With the only provider in Order rejected there is nothing to fall back to, so the 401
+        // becomes the result's failure.
+        settings.Vatan.ApiKey = " ";
+        var result = await Send(settings, new NotificationRequest { Channel = NotificationChannel.Sms, Phones = { "905551112233" }, Message = message });
+
+        Assert.False(result.IsSuccess);
+        Assert.Contains("401", result.Error);
+        Assert.Empty(Recorded(message));
+    }
+
+    [Fact]
+    public async Task NoConfiguredProviderFailsWithoutSend()
+    {
+        var message = "unconfigured " + Guid.NewGuid();
+        // Order stays empty, so no provider is tried for the channel.
+        var result = await Send(new Settings(),
+            new NotificationRequest { Channel = NotificationChannel.Sms, Phones = { "905551112233" }, Message = message });
+
+        Assert.False(result.IsSuccess);
+        Assert.Empty(Recorded(message));
+    }
+
+    [Fact]
     public async Task EmptyPhoneListFailsWithoutSend()
     {
         var message = "empty " + Guid.NewGuid();
@@ -138,6 +195,19 @@
     }
 
     [Fact]
+    public async Task EmptyEmailListFailsWithoutSend()
+    {
+        var subject = "Bos liste " + Guid.NewGuid();
+        var result = await Send(new Settings { Order = new[] { NotificationProviderType.SmtpEmail } },
+            new NotificationRequest { Channel = NotificationChannel.Email, Subject = subject, Message = "<b>tamam</b>" });
+
+        // Like the empty phone list, the request fails before the SMTP provider runs, so no mail
+        // with this subject lands in the maildir.
+        Assert.False(result.IsSuccess);
+        Assert.Empty(Delivered(subject));
+    }
+
+    [Fact]
     public async Task EmailArrivesAtSmtpServer()
     {
         var subject = "Yedek raporu " + Guid.NewGuid();
@@ -148,7 +218,23 @@
         Assert.Equal(new[] { "ops@chrono.test" }, result.SuccessfulEmails);
         // Mail lands as files in the maildir's new folder; a match needs both the subject and the
         // recipient in one file.
-        var mails = Directory.GetFiles(Path.Combine(Env("SMTP_MAILDIR", "/tmp/chrono-maildir"), "new")).Select(File.ReadAllText);
-        Assert.Contains(mails, m => m.Contains(subject) && m.Contains("ops@chrono.test"));
+        Assert.Contains(Delivered(subject), m => m.Contains("ops@chrono.test"));
+    }
+
+    [Fact]
+    public async Task EmailToSeveralRecipientsArrivesForEach()
+    {
+        var subject = "Yedek raporu " + Guid.NewGuid();
+        var result = await Send(new Settings { Order = new[] { NotificationProviderType.SmtpEmail } },
+            new NotificationRequest { Channel = NotificationChannel.Email, Emails = { "ops@chrono.test", "dev@chrono.test" }, Subject = subject, Message = "<b>tamam</b>" });
+
+        Assert.True(result.IsSuccess, result.Error);
+        // Both addresses must be reported delivered, in request order.
+        Assert.Equal(new[] { "ops@chrono.test", "dev@chrono.test" }, result.SuccessfulEmails);
+        // Whether sent as one mail or one per recipient, each address appears in a mail with the
+        // subject.
+        var mails = Delivered(subject).ToList();
+        Assert.Contains(mails, m => m.Contains("ops@chrono.test"));
+        Assert.Contains(mails, m => m.Contains("dev@chrono.test"));
     }
 }
